When the last role of an e-permit section is cleared during editing, every row ends up flagged as deleted and the section shows no role at all. A section opened for editing without saved roles shows "Not Applicable" instead. Edit-mode role lists should fall back to that same row whenever an empty selection is applied, and lists built without the edit setting should be able to opt in. Otherwise they behave as now.

The constructor that takes saved details and isEdit has a clear idea of what "no roles" looks like while editing: one row with the NotApplicable key and the name "Not Applicable". That idea is only applied once, at construction, and isEdit is then forgotten. When a selection is reconciled later, every row whose id is missing from items gets IsDeleted set to true, the placeholder included. With an empty selection nothing matches, so every row is flagged and no live row remains.

Two inputs show the gap. An edit list opened without saved roles holds just the placeholder; applying an empty selection flags it, so a list that should read "Not Applicable" has no live row, although nothing was really chosen. With the new lines the placeholder is left out of the flagging and stays live. An edit list opened with saved roles A and B has no placeholder; an empty selection flags both today and leaves nothing live. Afterwards A and B are still flagged, and a "Not Applicable" row is added next to them.

I want the collection to remember the choice, so a public bool property holds it and the edit constructor sets it from isEdit before the early return. If it were set after that return, lists with saved roles would miss it, and those are the ones most likely to be emptied. Making it a settable property and not a private field matters because the section view model builds its list from the navigation context alone and then calls UpdateRoles, so it never passes isEdit. It keeps today's result, since the property defaults to false, and can opt in when it wants the row. An extra argument on UpdateRoles would make each call repeat something that belongs to the list.

Within the reconciliation I skip the placeholder in the flagging when it is needed, so a live one is not switched to deleted and straight back, which could raise needless change notifications. After that there are three cases: a missing placeholder is added and the list marked dirty, a deleted one is restored, and a live one is left alone. Restoring also means that repeated empty selections do not pile up duplicates. A non-empty selection still flags the placeholder exactly as before. Building the row moves into one helper, so the key and name are written once. The helper also copies _espId, which is still null inside the constructor but lets a row added later carry the section id.

Tests should pin down an empty selection on an edit list with and without saved roles, the same call twice leaving one placeholder, a real role replacing the placeholder and then being cleared again, and a list with the property off ending with every row flagged. What still has to be checked is how saving treats the "Not Applicable" row; it probably copes already, because a new edit list can contain that row today.

@@ -33,6 +33,12 @@
 
         public string EspId { get => _espId; set => _espId = value; }
 
+        /// <summary>
+        /// When true, UpdateRoles answers an empty role list with the "Not Applicable" placeholder
+        /// row. The edit mode constructor turns it on; otherwise it is off.
+        /// </summary>
+        public bool ShowNotApplicableWhenEmpty { get; set; }
+
         #endregion
 
         #region Ctr
@@ -50,6 +56,9 @@
         /// </summary>
         public CommonEPermitRoleMappingCollection(INavigationContext context, List<EPermitRoleDetail> items, bool isEdit) : this(context)
         {            
+            // Set before the return below, so that a list with saved roles can fall back as well.
+            ShowNotApplicableWhenEmpty = isEdit;
+
             if (items != null && items.Any())
             {
                 // Returning here keeps the placeholder out of a list that already has real roles.
@@ -59,7 +68,7 @@
 
             if (isEdit)
             {
-                Add(new EPermitRoleDetailViewModel(new EPermitRoleDetail {EsrRoleId = WorkFlowRoleType.NotApplicable.GetKeyValue(), RoleName = "Not Applicable"}, NavigationContext));
+                Add(CreatePlaceholder());
             }
         }
 
@@ -99,10 +108,35 @@
                 });
 
 
-                // Any row whose id is missing from items is flagged deleted, including the
-                // placeholder. An empty list flags every row.
-                this.Where(r => !items.Any(y => y.RoleId == r.EsrRoleId)).ForEach(x => x.IsDeleted = true);
+                var needsPlaceholder = ShowNotApplicableWhenEmpty && !items.Any();
+                var placeholderId = WorkFlowRoleType.NotApplicable.GetKeyValue();
+
+                // Any row whose id is missing from items is flagged deleted. That includes the
+                // placeholder, unless the list is empty and the placeholder has to stand in.
+                this.Where(r => !items.Any(y => y.RoleId == r.EsrRoleId) && !(needsPlaceholder && r.EsrRoleId == placeholderId)).ForEach(x => x.IsDeleted = true);
+
+                if (needsPlaceholder)
+                {
+                    var placeholder = this.FirstOrDefault(r => r.EsrRoleId == placeholderId);
+                    if (placeholder == null)
+                    {
+                        Add(CreatePlaceholder());
+                        AddIsDirty();
+                    }
+                    else if (placeholder.IsDeleted)
+                    {
+                        placeholder.IsDeleted = false;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// The "Not Applicable" row that stands in for an empty role list.
+        /// </summary>
+        private EPermitRoleDetailViewModel CreatePlaceholder()
+        {
+            return new EPermitRoleDetailViewModel(new EPermitRoleDetail {EsrRoleId = WorkFlowRoleType.NotApplicable.GetKeyValue(), RoleName = "Not Applicable", EspId = _espId}, NavigationContext);
         }
         #endregion
     }
